Once six digits are entered, every further key press starts another server lookup for the same code. Extra digits that the view refuses still trigger a new query thread and reset the start page. A code should be looked up once when it becomes complete. After that, it should only be looked up again when the user presses Return, which today does nothing on its own.

Today `getNumber` first lets the view apply the key. Then it checks only `model.Number == 6 && model.Code.Length == 6`. If that holds and `view.getNumberFromText` is false, it stores the code in `SettingValues.PinCode6`, sets `isSixPINCode`, starts a thread calling `ClientDllAPI_QueryServer_Start2Query` and records the PIN-code page as `ShootOrIndex`. Nothing tells it whether this code has already been sent. The view probably refuses extra digits once the code holds six characters, since it checks `model.Code.Length < 6` before appending. So a seventh, eighth or ninth digit press leaves "123456" unchanged but fires the full submission again each time. The "Return" branch is empty, so Return also resubmits, but only as a side effect of the same unconditional check.

I want the presenter to remember the last code it queried in a private field, `lastQueriedCode`. It should only submit when the full code differs from that value, or when the key was Return. That makes Return a deliberate retry and stops other keys from repeating the lookup. I considered keying the check on `model.Number` alone, for example submitting only when the count has just reached six. But the presenter does not check the count before the key is applied. Comparing the code text is the simplest reliable signal. I compute the Return flag as a local right next to the check rather than threading a variable through the if-chain. That keeps the key dispatch as it is.

Deleting has to clear that memory. If the user presses Back and retypes the same last digit, they expect a fresh lookup. So whenever `model.Code.Length < 6` at the check, I reset `lastQueriedCode` to an empty string. Back, Delete and partial input all pass through that reset. The `getNumberFromText` branch still returns early without querying, and it does not touch the field. After such a press the next full code still counts as new. `makeBlingBlingGo(model.Number)` still runs at the end exactly as before.

Take the input "123456". The sixth digit makes the code full and different from the empty memory, so the query starts and the memory becomes "123456". That matches today. Pressing "7" next leaves the code at "123456". Today that starts a second query; with the new lines nothing is sent. Pressing Return then sends the query again, with the same settings and start page as before. Pressing Back shortens the code to "12345" and clears the memory. Typing "6" then queries again.

A test should pin down several cases. Typing six digits produces exactly one query. Further digit keys produce none. Return on a full code produces one more. Return on a partial code produces none. Back followed by the same digit produces a new one.

@@ -21,6 +21,9 @@
         private SixCodesInputText view;
 
         internal SixCodesInputTextModel model;
+
+        //上次已提交查询的六位码，避免同一个码被重复查询
+        private string lastQueriedCode = "";
 
         public SixCodesInputTextPresenter(SixCodesInputText view)
         {
@@ -50,6 +53,15 @@
                 view.inputCodes(Keynum);
             }
 
+            //未满六位时清除记录，重新输入相同的码也会再次查询
+            if (model.Code.Length < 6)
+            {
+                lastQueriedCode = "";
+            }
+
+            //回车键可对已输入的六位码重新查询
+            bool forceQuery = Keynum.Equals("Return");
+
             //到位，通知命令输出运算
             if (model.Number == 6 && model.Code.Length == 6)
             {
@@ -59,8 +71,9 @@
                     view.makeBlingBlingGo(model.Number);
                     return;
                 }
-                else
+                else if (forceQuery || !model.Code.Equals(lastQueriedCode))
                 {
+                    lastQueriedCode = model.Code;
                     SettingValues.PinCode6 = model.Code;
                     SettingValues.isSixPINCode = true;
 
